Changing the category on the pistol form can leave a check box in the state an earlier category gave it, so the "no" and "approved" boxes can both reflect different choices at once. After any category change, both boxes should depend only on the category now selected, even if the user set one by hand beforehand. The highlight text should behave as it does today.

ApplyCategorySelection compares the text of categoryComboBox with three strings and acts on the first match. A match on string 37106 sets noCheckBox and never touches approvedCheckBox; a match on 36075 or 36062 sets approvedCheckBox and never touches noCheckBox. Only the branch for an unmatched category writes to both. That is fine for the first selection on a fresh form, but the handler can run again when someone corrects a wrong choice, and then the box the new category does not mention keeps whatever the previous one left there.

Take a user who picks the category matching 36075 and then changes to the one matching 37106. I assume the integers at 17488 and 17484 are nonzero and those at 17496 and 17500 are zero, which is probably the case but should be checked against the embedded data. Under the present lines the first choice makes approvedCheckBox true, the second makes noCheckBox true, and approvedCheckBox stays true, so the form gives two contradictory answers. Under the new lines the second choice first puts approvedCheckBox to false and then noCheckBox to true. In the other direction, from 37106 to 36062, noCheckBox returns to false before approvedCheckBox takes its value from 17492.

The unmatched branch already says what each box should be when no category claims it: 17496 for noCheckBox and 17500 for approvedCheckBox. I reuse those two values as the resting state of the box a match leaves out, instead of writing a literal false, so there is one definition of "not chosen" and the handler keeps taking its constants from EmbeddedDataReader. I read them once at the top. Resetting both boxes before the comparisons would be shorter, but it would briefly clear a box that is about to be set again, and any handler listening to that box would probably fire for nothing. Within each branch I therefore reset only the other box, and do so before setting the matching one, so both are not on together in between.

HighlightText needs no change for the matched categories, since each of them assigns it. An unmatched category still leaves the earlier highlight in place; I keep that on purpose, because I would have to invent a neutral value and whatever reads the text may not expect one. The visible difference is that a box ticked by hand is now overwritten when a category claims the other one. If loading a saved record also triggers this handler, the same applies there, so the order in which the load fills the combo and the boxes still has to be checked.

A test should select each of the three matching categories after each of the others and after an unmatched one, and assert that the final pair of box states equals what the same category gives on a fresh form. It should also start with both boxes ticked by hand, and confirm that an unmatched category still sets both boxes from 17496 and 17500 and leaves HighlightText alone.

@@ -123,33 +123,41 @@
 		private void ApplyCategorySelection(object sender, EventArgs e)
 		{
 			string value = SingletonHolder143.Invoke(categoryComboBox);
+			// These are the states the boxes take when no category claims them. A matching category
+			// also uses them for the box it does not set itself, so that a box left over from an
+			// earlier selection cannot contradict the current one.
+			bool noUnclaimed = EmbeddedDataReader.ReadInt32(17496) != 0;
+			bool approvedUnclaimed = EmbeddedDataReader.ReadInt32(17500) != 0;
 			// The category text is tested against three strings in order, and only the first match
-			// applies. The first branch sets noCheckBox, the next two set approvedCheckBox and the
-			// same highlight string, and no match sets both boxes while leaving HighlightText as
-			// it was.
+			// applies. The string 37106 match sets noCheckBox, the other two set approvedCheckBox
+			// and the same highlight string, and each returns the other box to its unclaimed state
+			// first. No match puts both boxes in that state while leaving HighlightText as it was.
 			if (!Holder035.Invoke(value, EmbeddedStringReader.ReadString(37106)))
 			{
 				if (!Holder035.Invoke(value, EmbeddedStringReader.ReadString(36075)))
 				{
 					if (!Holder035.Invoke(value, EmbeddedStringReader.ReadString(36062)))
 					{
-						StaticHolder126.Invoke(noCheckBox, EmbeddedDataReader.ReadInt32(17496) != 0);
-						StaticHolder126.Invoke(approvedCheckBox, EmbeddedDataReader.ReadInt32(17500) != 0);
+						StaticHolder126.Invoke(noCheckBox, noUnclaimed);
+						StaticHolder126.Invoke(approvedCheckBox, approvedUnclaimed);
 					}
 					else
 					{
+						StaticHolder126.Invoke(noCheckBox, noUnclaimed);
 						StaticHolder126.Invoke(approvedCheckBox, EmbeddedDataReader.ReadInt32(17492) != 0);
 						FormData.HighlightText = EmbeddedStringReader.ReadString(37321);
 					}
 				}
 				else
 				{
+					StaticHolder126.Invoke(noCheckBox, noUnclaimed);
 					StaticHolder126.Invoke(approvedCheckBox, EmbeddedDataReader.ReadInt32(17488) != 0);
 					FormData.HighlightText = EmbeddedStringReader.ReadString(37321);
 				}
 			}
 			else
 			{
+				StaticHolder126.Invoke(approvedCheckBox, approvedUnclaimed);
 				StaticHolder126.Invoke(noCheckBox, EmbeddedDataReader.ReadInt32(17484) != 0);
 				FormData.HighlightText = EmbeddedStringReader.ReadString(37314);
 			}
